When several insertion points fall on the same screen position, only the one that was added first can ever be chosen, and a point that is slightly further from the cursor can only be reached by moving the cursor. Sections place points that differ in a single coordinate, so in some views the wanted one may be out of reach. Let the calling code step from the nearest point to the next nearest at the same cursor position, come round to the nearest again after the last, and return to the nearest on demand. Code that never steps must get the point it gets today.

Today getInsertPoint projects the given world point to integer screen coordinates, asks getNearestPoint for one PointObj and copies its pWrd into resPoint. The search is a single linear scan that starts with minDist at Double.MaxValue and replaces the result only when dist < minDist. There is no way to say "not that one, the next", so the caller has exactly one answer for a given cursor position and view.

The strict comparison is where the gap comes from. Two points whose pScr values are equal have equal distances to every possible coord, so the later one never satisfies dist < minDist once the earlier one has been seen. It is not merely awkward to pick: no cursor position in that view selects it. This is a realistic case, because sections build their sets by calling addPoint in a loop where only one of the three coordinates varies. Looking along that coordinate, the points probably land on one another, unless the depth component happens to separate them in the distance.

The second, milder form is a crowded set. Points a pixel or two apart are reachable in principle, but the user has to hit the right pixel. Both cases have the same remedy: treat the points as an order by distance instead of a single winner, and let the caller walk along that order.

I considered changing the tie rule instead, for example preferring the point nearer to the viewer. That would only swap which of the overlapping points is unreachable, and it would change results for callers who rely on the earliest point winning. It would also need me to assume what the third screen component means, which I would rather not do here. A walk along the order needs no such assumption and leaves the tie rule alone.

So I keep a small integer, m_rank, in the object: 0 means the nearest point, 1 the next nearest, and so on. nextCandidate advances it and resetCandidate puts it back to 0. getInsertPoint keeps its signature, which matters because it is an override and its callers probably work through the base type. The cost is that whoever handles the key press must hold an InsPointPoints to call the two new methods, which seems acceptable for something only a point set can offer.

The search itself splits in two. getCandidate first projects every point and stores its distance in the PointObj, clearing a passed flag at the same time. It then asks getNearestLeft for the closest point not yet passed, rank + 1 times, marking each one as it goes. getNearestLeft is the old scan with the same Double.MaxValue start and the same strict comparison, plus the check on the flag. I prefer this to sorting the list, since ArrayList.Sort is not stable and ties would then come out in an arbitrary order. With rank 0 the selection is one pass of the old rule, so the usual cursor movement costs one extra walk over the list and no further projections.

Take three points at distances 5, 3 and 3, in the order they were added. The present scan returns the second point, and returns it however often it is asked. Under the new code rank 0 still gives the second point. After one nextCandidate the second is passed, the remaining distances are 5 and 3, and the third point is returned. After another the first point, at distance 5, is all that is left. A further step brings the rank from 2 to 3, which is not below the count of 3, so it becomes 0 and the second point comes back.

Now take two points that share the same pixel, with the cursor 4 away from both. Today the result is always the first, because 4 < 4 is false for the second. With the new code the first is still the default and a single step yields the second. That is the case that cannot be solved by moving the cursor, and it is the main reason for doing this.

The bounds are simple. nextCandidate increments and compares with m_list.Count, so a set with one point stays at rank 0, and an empty set goes to 0 as well without any division by the count. addPoint only makes the list longer, so a rank that was valid before it is still valid afterwards. Should a pass find nothing left to take, getCandidate stops and keeps the last point it found. An empty list still gives null, as the present comment on getInsertPoint warns, so that requirement on the caller is unchanged and the comment only needs the new method name.

I do not reset the rank automatically when the cursor moves. A hand on a mouse jitters by a pixel, and losing the chosen point between the key press and the click would make the feature useless for overlapping points. The consequence is that a rank of 1 goes on meaning "second nearest" at a new position until the caller resets it. The comment on nextCandidate says so plainly, because it is the one thing a caller could get wrong.

The rank belongs to the current interaction and not to the geometry, so I keep it out of the saved data. A freshly constructed set starts at the nearest point through the field's default value, with no work in the constructor. The comments that describe the class as returning only the closest point have to follow, as does the description of the scan.

A test should fix the default first: with no steps, distances 5, 3, 3 give the second point. It should then step through all three and check the order second, third, first, second. Two points with equal screen coordinates should each be reachable, a reset after any number of steps should give the nearest again, and a set with one point should return that point however often it is stepped. Adding a point between two steps is worth a case too, since the order may change while the rank stays.

@@ -1,5 +1,6 @@
 /*
- * Keeps a set of 3D candidate points for insertion and picks the one closest to a screen position.
+ * Keeps a set of 3D candidate points for insertion and picks the one closest to a screen position,
+ * or, after nextCandidate, one further along in the order of distance from that position.
  * Each PointObj holds its coordinates in object space (p), a world copy (pWrd) derived through the
  * owner's m_tf, and integer screen coordinates (pScr) that are filled only while searching.
  * addPoint and read compute pWrd right away, and updateObjectTform recomputes it for every point
@@ -34,6 +35,10 @@
             internal double[] p;
             internal double[] pWrd;
             internal int[] pScr;
+            // Working values of getCandidate: the screen distance to the searched position, and
+            // whether the point was already taken by an earlier pass of the same search.
+            internal double dist;
+            internal bool passed;
 
             public PointObj( InsPointPoints enclosingInstance ) {
                 InitBlock( enclosingInstance );
@@ -117,6 +122,9 @@
         internal const String objName = "InsPointPoints";
         private const String childObjName = "PointObj";
         private ArrayList m_list;
+        // Which point getInsertPoint picks in the order of distance: 0 is the nearest one. It
+        // belongs to the current interaction only and is not saved.
+        private int m_rank;
 
         public InsPointPoints( Tform objTf )
             : base( objTf ) {
@@ -183,6 +191,22 @@
         }
 
         /// <summary>
+        /// Makes getInsertPoint pick the next nearest point, and the nearest again after the last
+        /// one. The step stays in force when the screen position changes, until resetCandidate.
+        /// </summary>
+        public virtual void nextCandidate() {
+            if ( ++m_rank >= m_list.Count )
+                m_rank = 0;
+        }
+
+        /// <summary>
+        /// Makes getInsertPoint pick the nearest point again.
+        /// </summary>
+        public virtual void resetCandidate() {
+            m_rank = 0;
+        }
+
+        /// <summary>
         /// Only pWrd changes here; p stays in object space. m_tf is then reset to identity and
         /// combined with tf, so later addPoint calls use the new transform.
         /// </summary>
@@ -198,15 +222,16 @@
 
         /// <summary>
         /// Projects wrdPoint to integer screen coordinates the same way the stored points are
-        /// projected, then returns the nearest point's world position. Only resDir[0] is set, to
-        /// NaN. The list must not be empty, because getNearestPoint then returns null.
+        /// projected, then returns the world position of the nearest point, or of the one reached
+        /// by nextCandidate. Only resDir[0] is set, to NaN. The list must not be empty, because
+        /// getCandidate then returns null.
         /// </summary>
         public override void getInsertPoint( Tform scrViewTf, double[] wrdPoint, double[] resPoint, double[] resDir ) {
             double[] tmp = new double[3];
             int[] coord = new int[3];
             scrViewTf.tformVector( tmp, wrdPoint, false );
             convertToIntCoord( coord, tmp );
-            PointObj p = getNearestPoint( scrViewTf, coord );
+            PointObj p = getCandidate( scrViewTf, coord, m_rank );
             resPoint[0] = p.pWrd[0];
             resPoint[1] = p.pWrd[1];
             resPoint[2] = p.pWrd[2];
@@ -219,21 +244,42 @@
         }
 
         /// <summary>
-        /// Linear scan that also refreshes pScr of every point with tf. The strict comparison keeps
-        /// the earliest point on ties: with distances 5, 3, 3 the second point wins. Returns null
-        /// only for an empty list.
-        /// </summary>
-        private PointObj getNearestPoint( Tform tf, int[] coord ) {
+        /// Refreshes pScr and dist of every point with tf, then takes the nearest remaining point
+        /// rank + 1 times and returns the last one taken. With distances 5, 3, 3 the ranks 0, 1, 2
+        /// give the second, the third and the first point. Returns null only for an empty list.
+        /// </summary>
+        private PointObj getCandidate( Tform tf, int[] coord, int rank ) {
+            IEnumerator e = m_list.GetEnumerator();
+            while ( e.MoveNext() ) {
+                PointObj pt = (PointObj)e.Current;
+                pt.toScreenCoord( tf );
+                pt.dist = getDistance( pt, coord );
+                pt.passed = false;
+            }
+            PointObj ptRes = null;
+            for ( int i = 0; i <= rank; i++ ) {
+                PointObj next = getNearestLeft();
+                if ( next == null )
+                    break;
+                next.passed = true;
+                ptRes = next;
+            }
+            return ptRes;
+        }
+
+        /// <summary>
+        /// Linear scan over the points not passed yet. The strict comparison keeps the earliest
+        /// point on ties. Returns null when no point is left.
+        /// </summary>
+        private PointObj getNearestLeft() {
             IEnumerator e = m_list.GetEnumerator();
             PointObj pt;
             PointObj ptRes = null;
             double minDist = Double.MaxValue;
             while ( e.MoveNext() ) {
                 pt = (PointObj)e.Current;
-                pt.toScreenCoord( tf );
-                double dist = getDistance( pt, coord );
-                if ( dist < minDist ) {
-                    minDist = dist;
+                if ( !pt.passed && pt.dist < minDist ) {
+                    minDist = pt.dist;
                     ptRes = pt;
                 }
             }
